When the slash hits an enemy it plays a hit sound chosen by attribute and shakes the camera. When it hits a special enemy shot, the only feedback is the damage and the element blast effect. When it cuts an ordinary enemy bullet, players see the slash effect but hear nothing. As a result, blocking or cutting shots with the slash feels weaker than it is. Special enemy shots should get the same attribute-based hit sound and camera shake that enemies get. Cut bullets should make the normal hit sound, so the slash sounds consistent whatever it strikes.

Today the slash shot has four hit paths, and their feedback is uneven. The enemy path ends in `Hit(enemyCtrl)`, which spawns the blast effect, calls `PlayShotHitSE` and then `ShakeCamera`. The barrier path ends in `Hit(barrier)`, which spawns the blast effect and shakes the camera. The special enemy shot path computes damage, calls `shot.TakeDamage` and `CreateDamageElementHitBlastEffectOnHitPosition`, and then stops. It plays no sound and gives no shake. The path for ordinary enemy shots calls `PlaySlashEffect` and destroys the shot, which makes it silent too. The header comment describes exactly this split: enemies and barriers shake, special shots only take damage, other shots get a slash effect.

This comes from how the sound code is built. `PlayShotHitSE` takes a `DREnemyCtrlBase` and derives the matchup itself from `enemyCtrl.Element`. A special shot is not an enemy controller, so the only sound routine in the class cannot be used for it, and it was probably left out for that reason. The matchup is the only thing the method reads from the enemy. The second argument is just the object the sound is played on.

I will change `PlayShotHitSE` to take the matchup value, a `DRConstant.AttributeRelativeMeritsType`, instead of the enemy. The optional `GameObject hitEffect` parameter stays as it is. The body keeps the same three branches. Disadvantage plays only the resist sound and returns. Advantage plays the critical sound and then the normal sound. Anything else plays only the normal sound. The enemy `Hit` passes `DRUtility.AttributeCheck(ShotData.Element, enemyCtrl.Element)` together with `enemyCtrl.RefModelObject`, which is the same value the method computes today. Enemy hits therefore sound exactly as before. For example, an Advantage hit on an enemy still plays "SE_Btl_Shot_Hit_Critical" followed by "SE_Btl_Shot_Hit_Normal" on its model object.

I considered a second overload of `PlayShotHitSE` that takes a `DREnemySpecialShot`. That would copy the three-branch sound table, and the two copies could drift apart. Passing the matchup keeps one table. The special-shot path also already holds the right value: it computes `compat` from `ShotData.Element` and `shot.Element` just before `TakeDamage`. That value can be passed straight through instead of being computed a second time. `AttributeCheck` is compared against `DRConstant.AttributeRelativeMeritsType` members in the existing sound code, so its result is probably that enum type and fits the new parameter directly.

For special shots I will add a small private routine, `HitSpecialShot`, called after the blast effect. It plays the attribute-based sound and calls `ShakeCamera`. This follows the order the barrier path already uses: damage, then the blast effect, then the feedback. I am not routing special shots through the enemy `Hit`. That method also handles the dying hit-text effect, the shield resist effect and the enemy's resistance values, and all of those rely on `DREnemyCtrlBase` members that a special shot does not have.

Where the sound plays matters for special shots. `TakeDamage` may kill the shot. A sound tied to its game object could then be cut short, or could follow a transform that is about to go away. So I will pass no object and let `PlaySE` use its default for a null source, which is the same default `PlayShotHitSE` already declares. Whether `PlaySE` treats null as an unpositioned sound still has to be checked in the sound system. It is probably the intended meaning of that default, since the parameter is already optional.

For cut bullets I will play only the normal sound. These shots take no damage from the slash, so no matchup is computed for them, and pretending to have one would be misleading. The bullet is destroyed right after `PlaySlashEffect`, so the sound again gets no source object. `PlaySE` is being called with a bare null here. To keep the compiler from guessing between overloads, I will give the normal sound its own tiny routine, `PlayNormalHitSE`, with a typed `GameObject` parameter. `PlayShotHitSE` will use the same routine for its final normal sound, so the sound name lives in one place.

Some paths stay silent on purpose. Explosive shots that have already created their foretaste, lock-laser target shots and laser shots all return before `PlaySlashEffect`, so they still get no slash effect and no sound. That is correct, because the slash did nothing to them. The early return for a target already hit this frame, `IsNowFrameHitTarget`, still comes first in every path, so one contact cannot stack sounds or shakes within a frame. Barrier hits keep their current feedback: a blast and a shake, with no sound. Barriers carry no attribute for a matchup, and this task is about making shots match enemies.

Two examples show the change. First, a special shot whose element is at a disadvantage against the slash. Today it shows the blast and nothing else. Afterwards it also plays "SE_Btl_Shot_Hit_Resist" and shakes the camera, the same feedback an enemy with that matchup would give. Second, an ordinary size-S bullet that is cut. Today the player sees the slash effect with no sound. Afterwards the same effect also plays "SE_Btl_Shot_Hit_Normal". Because camera shake is left out for cut bullets, slashing through a stream of small bullets does not make the screen shudder constantly.

Several comments need updating so they stay true. The header has to say that enemies play an attribute-based sound, that special shots now get the same sound and shake, and that cut bullets play the normal sound. The comment above the non-special branch has to mention the sound. The Japanese summary on `PlayShotHitSE` still describes the behaviour correctly, so I will keep it and add a line explaining that the caller now supplies the matchup.

Nothing outside the class should notice the signature change, because `PlayShotHitSE`, `Hit` and the new routines are all private. The component is created elsewhere with `AddComponent<DRPlayerSlashShot>()` and uses only the public overrides, whose signatures do not change. Timing and collision behaviour are also untouched, since none of this touches `Update`, `HitTimer` or `CollisionExecuted`.

A test or a manual play check should confirm four things. Enemy hits give the same sounds as before for all three matchups. A special shot plays the resist sound alone at a disadvantage, critical plus normal at an advantage, and normal otherwise, and it shakes the camera in every case. A cut bullet plays one normal sound and does not shake. Lasers and lock-laser targets stay silent.

@@ -1,8 +1,10 @@
 /*
  * Runs a short-lived slash that follows the player's position every frame, opens its collision for
  * one brief window and then destroys itself. Enemies and barriers take damage and trigger a camera
- * shake, special enemy shots take damage, and most other enemy shots are destroyed with a slash
- * effect. Update enables collision once HitTimer reaches 0.15 seconds. CollisionExecuted, which
+ * shake, and enemies also play a hit sound chosen by attribute matchup. Special enemy shots take
+ * damage and get the same attribute-based hit sound and camera shake as enemies. Most other enemy
+ * shots are destroyed with a slash effect and the normal hit sound, without a camera shake.
+ * Update enables collision once HitTimer reaches 0.15 seconds. CollisionExecuted, which
  * runs after the collision pass, marks that the pass happened, and the next Update turns collision
  * off. The object is destroyed at 0.25 seconds, or earlier once its player is no longer the active
  * character running the attack command.
@@ -204,7 +206,7 @@
 		}
 
 		// Non-special enemy shots take no damage; unless excluded below, they are destroyed with a
-		// slash effect.
+		// slash effect and the normal hit sound, so cutting a shot is heard as well as seen.
 		var shot = enemyShot as DREnemySpecialShot;
 		if (shot == null)
 		{
@@ -244,6 +246,9 @@
 			sizeConst = DRUtility.ConvShotSize(enemyShot.GetShotSize());
 
 			PlaySlashEffect(enemyShot.MyTransform, sizeConst);
+
+			// The enemy shot is destroyed right below, so the sound is not attached to it.
+			PlayNormalHitSE();
 
 			Destroy(enemyShot.gameObject);
 
@@ -298,6 +303,10 @@
 			shot.MyTransform.localPosition + shot.CollisionOffset,
 			shot.ShotRadius
 		);
+
+		// Special shots get the same hit sound and camera shake as enemies, after the damage and
+		// the blast effect.
+		HitSpecialShot(compat);
 	}
 
 	public override void TriggerEnter(DREnemyBarrierManager.BarrierObject barrier, bool isCleanHit)
@@ -364,7 +373,9 @@
 		);
 
 		// 光弾または斬撃ヒットSE再生.
-		this.PlayShotHitSE(enemyCtrl, enemyCtrl.RefModelObject);
+		this.PlayShotHitSE(
+			DRUtility.AttributeCheck(ShotData.Element, enemyCtrl.Element),
+			enemyCtrl.RefModelObject);
 
 		// カメラ振動.
 		this.ShakeCamera();
@@ -389,18 +400,32 @@
 	}
 
 	/// <summary>
+	/// Feedback for a hit on a special enemy shot: the attribute-based hit sound and a camera
+	/// shake, the same as for an enemy.
+	/// </summary>
+	private void HitSpecialShot(DRConstant.AttributeRelativeMeritsType relativeMerits)
+	{
+		// The special shot may die from this hit, so the sound is not attached to it.
+		PlayShotHitSE(relativeMerits);
+
+		// カメラ振動.
+		ShakeCamera();
+	}
+
+	/// <summary>
 	/// ヒットSE再生.
 	/// 例：
 	/// ３色の攻撃で弱点(有利対象)当てたら Critical SEとHit SE再生
 	/// 非効果だったら Resist SEだけ。
 	/// 無印の攻撃だったら Normal SEだけ。
-	/// </summary>
-	private void PlayShotHitSE(DREnemyCtrlBase enemyCtrl, GameObject hitEffect = null)
+	/// The caller passes the attribute matchup, so enemies and special enemy shots share it.
+	/// </summary>
+	private void PlayShotHitSE(
+		DRConstant.AttributeRelativeMeritsType relativeMerits,
+		GameObject hitEffect = null)
 	{
 		// Disadvantage plays only the resist sound, advantage plays the critical and normal
 		// sounds, and anything else plays only the normal sound.
-		var relativeMerits
-			= DRUtility.AttributeCheck(ShotData.Element, enemyCtrl.Element);
 
 		// 属性に基づいて音を再生.
 		if (relativeMerits == DRConstant.AttributeRelativeMeritsType.Disadvantage)
@@ -416,6 +441,14 @@
 		}
 
 		// それ以外（ノーマル）
+		PlayNormalHitSE(hitEffect);
+	}
+
+	/// <summary>
+	/// Plays the normal hit sound. Also used on its own when an enemy shot is cut.
+	/// </summary>
+	private void PlayNormalHitSE(GameObject hitEffect = null)
+	{
 		SysGame.Sound.PlaySE("SE_Btl_Shot_Hit_Normal", hitEffect);
 	}
 
